When a script step fails or quietly does the wrong thing, there is almost nothing to work from. A script that ends with a non-zero exit code and writes nothing to stderr counts as a success, and the code is lost. A missing script file is reported without the path that was checked.

We want each run to leave diagnostics through the platform's standard tracing: which script ran, its process, exit code, duration and any failure in full. It stays silent unless the host turns it on. Script code and parameter values must not be written out, and results and exceptions stay as they are.

The activity starts cscript, reads stderr to the end, waits for the process and then looks only at operationError.Length. If that is zero, the run counts as good. The comment beside the check says it openly: only stderr text decides failure and the exit code is not read. So the one number a script author can set deliberately disappears, and nobody looking at a workflow afterwards can tell that it was ever set.

The failure side is thin as well. The catch block starts by building sOpsError from ex.Message, so the exception type and the stack trace are not part of that text. For a missing file, the comment above the Exists check says that the message names the ScriptFile property. The property name does not tell anyone which path was tried, and that matters most when the path is relative and is resolved against whatever directory the host happens to run in.

There is a third quiet case. The code has a branch for a script file and one for embedded code, but nothing for neither. cscript is then still started, without a script path. The validator checks both properties and probably rejects this at design time, but a bound value can probably still turn out empty at run time. I want that situation to be named when it happens, not to change what follows from it.

The obvious alternative is to treat a non-zero exit code as an error. I decide against it. Existing workflows may run scripts that return a code as a matter of habit and still finish today, and they would begin to fail. The need is to see the code, not to act on it. A warning does that and leaves the verdict with stderr, where it is now. The comment about the exit code has to change, though, because the code is now read, if only for the trace.

Another option is to put more detail into the exception text or into StringOutput. Both are things a workflow can depend on, so I leave them alone. System.Diagnostics is already imported, and a TraceSource fits well here: its default level is Off, and the host can turn it on by name in its configuration. I name the source after the full type name, so there is no extra name to invent or document. The messages are plain English literals, since they are meant for whoever operates the host and not for the workflow designer.

What goes into the trace needs a limit. The parameters and the embedded code belong to the workflow author and can hold values that have no place in a log, so I record only their lengths in characters. That also means I do not log the complete argument string, tempting as it is, because the parameters are part of it. Error text is different: stderr is already carried by the exception that the activity throws, so recording the exception adds no new kind of content.

To describe the script in one place I keep a local, scriptOrigin, outside the try block so that the catch can read it. It starts as "no script", becomes the full path as soon as the FileInfo exists, and for embedded code holds the temporary path and the character count. I set it before the Exists check and before the temporary file is written, so a failure in either step still says what was being attempted. The process id is kept the same way. It is 0 until cscript has started, which separates a failed start from a failed script.

Take embedded VBScript consisting of WScript.Quit 3. Today operationError is empty, its length is 0, no exception is thrown and the 3 is recorded nowhere. With tracing on, the same run gives a warning that reads, for an activity called windowsScript1 and an example process id and time, "windowsScript1: cscript process 4711 exited with code 3 after 85 ms; 0 non-empty output lines, 0 characters on stderr." The activity still carries on as before.

Now take ScriptFile set to jobs\clean.vbs, with the host running in C:\host and no such file there. Today the check fails and the message names the property. Under the new code the exception is the same, but an error event comes first. It holds the origin "file C:\host\jobs\clean.vbs", process id 0 and the whole exception with its type and stack trace. From that, the wrong working directory is plain at once.

Order matters at the end of a run. I write the exit event after WaitForExit, when the exit code is available and the asynchronous output has been drained, so numOfOutputStrs is final. It also comes before the stderr check, so a script that both writes an error and returns a code leaves an exit event followed by an error event. The stopwatch starts just before Process.Start and stops after the wait, so the time covers the process and not the preparation of the temporary file.

The cost with tracing off is small: a few strings, a stopwatch and some calls that return at once. The one extra risk is a listener that itself throws. Inside the try block that would surface like any other failure, but only in a host that has chosen to attach such a listener, so I accept it. The static field is not part of any activity instance, so it should not affect how workflow state is saved.

A test should attach a listener, set the source to Verbose and run a script that quits with 3, expecting one warning with that code and no exception. A clean run should give an information event for the exit. A missing file should give one error event containing the full path, with the thrown message unchanged. Another test should pass a recognisable parameter and check that it appears in no event, only its length. With the level at Off, nothing should reach the listener at all.

@@ -40,6 +40,22 @@
         /// </summary>
         ScriptLanguage _scriptLanguage;
 
+        /// <summary>
+        /// Off until the host configures a trace source with the full name of this class. Script
+        /// code and parameter values are never written to it, only their lengths. Error text is,
+        /// because the exception thrown by Execute carries it anyway.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(WindowsScript).FullName);
+
+        /// <summary>
+        /// Event ids, so that a listener can filter. Keep the numbers stable.
+        /// </summary>
+        const int TraceIdStarting = 1;
+        const int TraceIdStarted = 2;
+        const int TraceIdExited = 3;
+        const int TraceIdNoScript = 4;
+        const int TraceIdFailed = 5;
+
         #endregion
 
         public WindowsScript()
@@ -164,6 +180,10 @@
             ProcessStartInfo pcs_StartInfo;
             string userScriptFile = "";
             string userScriptFileBase = null;
+            // Used for tracing only. They are declared here so that the catch below can tell which
+            // script failed, and whether cscript was running by then (the id stays 0 until it is).
+            string scriptOrigin = "no script";
+            int processId = 0;
             // Every cscript command line starts with the logo switch and a space. The quoted
             // script path and then the parameters are appended after it.
             string cmdLineArgsForScript = EnglishOnly.NoLogo + EnglishOnly.EmptySpace; // All cscript calls must have this. It enables/suppresses the cscript banner output
@@ -180,6 +200,8 @@
                 {
                     // This is a file-based script
                     FileInfo sysScriptFile = new FileInfo(ScriptFile.Trim());
+                    // The full path shows which directory a relative ScriptFile was resolved against.
+                    scriptOrigin = "file " + sysScriptFile.FullName;
                     // A missing file fails before cscript starts, and the message names the
                     // ScriptFile property.
                     if (!sysScriptFile.Exists)
@@ -206,11 +228,20 @@
                     else
                         userScriptFileBase = userScriptFileBase + EnglishOnly.JSFileExtension;
 
+                    scriptOrigin = "embedded script " + userScriptFileBase + " (" + userEmbeddedScript.Length + " characters)";
+
                     // Write the scrip to the file
                     System.IO.File.WriteAllText(userScriptFileBase, userEmbeddedScript);
 
                     // Include this file as the cscript argument
                     cmdLineArgsForScript = cmdLineArgsForScript + EnglishOnly.DoubleQuote + userScriptFileBase + EnglishOnly.DoubleQuote + EnglishOnly.EmptySpace;
+                }
+                else
+                {
+                    // cscript is still started below, just without a script path.
+                    _trace.TraceEvent(TraceEventType.Warning, TraceIdNoScript,
+                        "{0}: ScriptFile and EmbeddedScript are both empty, cscript gets no script path.",
+                        Name);
                 }
 
                 // Parameters go in unquoted after the script path, so the user's own quoting
@@ -232,8 +263,19 @@
                 // Keeps the console host from showing a window while the script runs.
                 pcs_StartInfo.CreateNoWindow = true;
 
+                // Only the length of the parameters is traced, their values may be confidential
+                int parametersLength = ScriptParameters == null ? 0 : ScriptParameters.Trim().Length;
+                _trace.TraceEvent(TraceEventType.Information, TraceIdStarting,
+                    "{0}: starting {1} with {2}, {3} characters of parameters.",
+                    Name, pcs_StartInfo.FileName, scriptOrigin, parametersLength);
+
                 // Execute the process
+                Stopwatch runTime = Stopwatch.StartNew();
                 Process process = Process.Start(pcs_StartInfo);
+                processId = process.Id;
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdStarted,
+                    "{0}: cscript runs as process {1}.",
+                    Name, processId);
 
                 // This is event-driven, so we need to set up the process to call the event handler function for each
                 //  OutputDataReceived line
@@ -247,11 +289,19 @@
 
                 // Wait for the process to exit
                 process.WaitForExit();
+                runTime.Stop();
+
+                // A non-zero exit code without stderr text still counts as success, so the warning
+                // level is what makes it noticeable.
+                int exitCode = process.ExitCode;
+                _trace.TraceEvent(exitCode == 0 ? TraceEventType.Information : TraceEventType.Warning, TraceIdExited,
+                    "{0}: cscript process {1} exited with code {2} after {3} ms; {4} non-empty output lines, {5} characters on stderr.",
+                    Name, processId, exitCode, runTime.ElapsedMilliseconds, numOfOutputStrs, operationError.Length);
 
                 // If we encountered an error (stderr output), throw an exception at this point so user knows there was a problem 
                 if (operationError.Length > 0)
                 {
-                    // Only stderr text decides failure; the exit code is not read. The catch below
+                    // Only stderr text decides failure; the exit code is just traced. The catch below
                     // rewraps this message.
                     throw new ApplicationException(operationError);
                 }
@@ -267,6 +317,12 @@
             }
             catch (Exception ex)
             {
+                // The exception thrown below carries only text, so the original one is traced in
+                // full here, with its type and stack trace.
+                _trace.TraceEvent(TraceEventType.Error, TraceIdFailed,
+                    "{0}: failed with {1}, cscript process {2}. {3}",
+                    Name, scriptOrigin, processId, ex);
+
                 // Handle the exception here (or pass it to the user)
                 string sOpsError = string.Format(Resources.ERR_SomeError, ex.Message.ToString());
 
